TextWindow is meant to offer its editor settings for binding, but three of them only work through plain property assignment. Text and TextLanguage cannot be a binding or style target at all, and IsEditable set through a binding or SetValue changes the flag while the related visibility stays as it was. All three should behave the same however they are set, and a bound Text should follow what the user types. Existing callers must keep working unchanged. A null language should mean no highlighting, and setting Text while the window has no document should no longer fail.

The window describes itself as exposing its editor settings as dependency properties, and that is only partly true. TextDocument is a real dependency property, but Text and TextLanguage are ordinary CLR properties whose setters do the work. IsEditable is registered as a dependency property, yet its side effect sits in the CLR setter, and WPF bypasses that setter whenever a binding, a style or SetValue supplies the value.

IsEditable is the clearest case. Today, assigning IsEditable = true writes "Visible" to IsEditableVisibleProperty and then sets the flag. Calling SetValue(IsEditableProperty, true) sets only the flag, so IsEditable reads true while the string is still its default "Collapsed". Whatever the markup binds to that string, probably the visibility of a button, then contradicts the flag. The existing comment admits as much.

The usual WPF answer is to move the side effect into a property-changed callback and leave the CLR setter as a bare SetValue. OnIsEditableChanged derives the string from the new value, so both routes end with true and "Visible", or false and "Collapsed". The only ordering difference is that the string now changes just after the flag rather than just before. A value converter in the markup would also work, but it would mean touching the markup, and the string property is already there for it to use.

TextLanguage needs a dependency property of its own. Its setter currently passes the name to HighlightingManager and stores the definition in the private SyntaxHighlighting property. I keep that private property as the place the definition lives, because the markup probably binds to it, and let OnTextLanguageChanged do the lookup.

The getter deserves care. It returns the Name of the resolved definition, or null when nothing was found, so a caller who assigns an unknown name reads back null. The dependency property itself has to hold the requested name, because that is what a binding supplies. I considered coercing the stored value to the definition's Name, but a definition can be registered under a name different from its own, and a second lookup by the coerced name could then miss. Leaving the getter alone keeps what callers read today, at the price of GetValue and the getter differing for an unknown name. A comment says so.

For example, assigning "c#", as one caller does, still reaches GetDefinition with exactly that string and stores whatever it returns. Assigning "nonsense" leaves SyntaxHighlighting null and the getter returns null, before and after. Null is different: a binding can easily deliver it, so the callback treats it as no highlighting instead of handing null to the manager. Assigning the same name twice no longer repeats the lookup, which only matters if a definition is registered in between.

Text is the larger piece, because its value has two owners. The user edits the TextDocument, while a binding or caller writes the property. If only the property pushed into the document, a two-way binding would never hear about typing. So I need both directions: OnTextChanged writes to the document, and the document's TextChanged event brings the content back into the property.

Two-way synchronisation invites loops, so each direction compares first. Suppose the document is empty and a caller assigns "abc". The property becomes "abc", the callback sees that the document differs and writes it, the document raises TextChanged, and UpdateTextFromDocument finds "abc" on both sides and stops. If the user then types "d", the document holds "abcd", the property is brought to "abcd", and its callback finds nothing left to write. Assigning text that is already there therefore no longer replaces the document's content with itself, which seems harmless.

When the document is the source I use SetCurrentValue and not SetValue. SetValue would put a local value over a one-way binding and silently destroy it at the first keystroke. SetCurrentValue leaves the binding in place and still feeds a two-way one. I do not make Text two-way by default, because this window can close with a dialog result of false, and edits should not reach a caller's object unless that caller asked for it with Mode=TwoWay.

Null text is written as an empty string today, and coercion keeps that for every route. A null from a binding becomes "" before the callback runs, so the document never receives null. The getter goes on reading TextDocument.Text directly: that is what callers get now, and it stays accurate even during a grouped document update, when TextChanged has not yet fired.

The document can also be swapped, since TextDocument is public and settable. Today Text then reads the new document's content, so the new document must win and not be overwritten by the old text. OnTextDocumentChanged moves the event subscription across and refreshes the property. Where the document is null, assigning Text currently fails on the dereference; with the callback's check, the property just holds the value. Reading Text without a document still fails as before, and a document assigned later still supplies its own content.

There is one moment when the lack of a document is normal: InitializeComponent runs before the constructor creates it. A style can apply Text at that point. If the constructor then installed an empty document, that text would be lost, so it seeds the document from the property. With nothing set, the property is "" and the window starts empty, as it does now.

Listening to the document brings two costs. A document supplied from outside can outlive the window, and its event would keep the closed window in memory, so OnClosed unsubscribes. The getter is unaffected by that because it reads the document. The other cost is that each completed change fetches the full text and compares it, which is proportional to its length. For a dialog that shows snippets and messages I accept that in exchange for a bindable value. Binding callers should also give an explicit Source, because the window is its own DataContext and replacing that would probably break the markup's bindings.

Tests need an STA thread. They should set IsEditable through SetValue and check the resulting visibility both ways, set TextLanguage through a binding to a known name, an unknown one and null, and check that SyntaxHighlighting follows. For Text they should cover a two-way binding where the document is changed directly, a one-way binding that survives such a change, null becoming "", and a replaced document whose content wins while the old one no longer affects the window.

@@ -1,10 +1,11 @@
 /*
  * A window that shows text in an AvalonEdit document and exposes its editor settings as dependency
- * properties for the XAML to bind to. The constructor makes the window its own DataContext and
- * creates an empty TextDocument, and Text reads and writes that document's content. TextLanguage
- * turns a highlighting name into a definition kept in a private property, and IsEditable keeps a
- * visibility string in step with its flag. The buttons copy the text to the clipboard or close the
- * window with a dialog result of true or false.
+ * properties for the XAML and for callers to bind to. The constructor makes the window its own
+ * DataContext and creates a TextDocument, and Text is kept in step with that document in both
+ * directions. TextLanguage turns a highlighting name into a definition kept in a private property,
+ * and IsEditable keeps a visibility string in step with its flag. This happens in property-changed
+ * callbacks, so a binding, a style or SetValue works the same as the CLR setters. The buttons copy
+ * the text to the clipboard or close the window with a dialog result of true or false.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,14 @@
     public partial class TextWindow : Window
     {
         /// <summary>
-        /// Holds the document the editor shows. Text reads and writes it directly, so it must not
-        /// be null whenever Text is used.
+        /// Holds the document the editor shows. The Text getter reads it directly, so it must not
+        /// be null when Text is read. A newly assigned document replaces the value of Text.
         /// </summary>
         public static readonly DependencyProperty TextDocumentProperty = DependencyProperty.Register(
                 "TextDocument",
                 typeof(TextDocument),
                 typeof(TextWindow),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnTextDocumentChanged));
 
         /// <summary>
         /// Gets/sets the document displayed by this editor.
@@ -38,6 +39,34 @@
         {
             get { return (TextDocument)GetValue(TextDocumentProperty); }
             set { SetValue(TextDocumentProperty, value); }
+        }
+
+        private static void OnTextDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextWindow window = (TextWindow)d;
+            TextDocument oldDocument = (TextDocument)e.OldValue;
+            TextDocument newDocument = (TextDocument)e.NewValue;
+
+            if (oldDocument != null)
+                oldDocument.TextChanged -= window.TextDocument_TextChanged;
+            if (newDocument != null)
+            {
+                newDocument.TextChanged += window.TextDocument_TextChanged;
+                window.UpdateTextFromDocument();
+            }
+        }
+
+        private void TextDocument_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTextFromDocument();
+        }
+
+        private void UpdateTextFromDocument()
+        {
+            // SetCurrentValue keeps a binding on Text alive, where SetValue would replace it.
+            string text = TextDocument.Text;
+            if (text != (string)GetValue(TextProperty))
+                SetCurrentValue(TextProperty, text);
         }
 
         private static readonly DependencyProperty SyntaxHighlightingProperty = DependencyProperty.Register(
@@ -56,14 +85,31 @@
         }
 
         /// <summary>
-        /// Gets/sets the name of the syntax highlighting used.
+        /// Holds the highlighting name as it was requested, even when no definition has that name.
+        /// </summary>
+        public static readonly DependencyProperty TextLanguageProperty = DependencyProperty.Register(
+                "TextLanguage",
+                typeof(string),
+                typeof(TextWindow),
+                new PropertyMetadata(null, OnTextLanguageChanged));
+
+        /// <summary>
+        /// Gets/sets the name of the syntax highlighting used. The getter returns the name of the
+        /// definition in use, or null when there is none.
         /// </summary>
         public string TextLanguage
         {
             get { return SyntaxHighlighting == null ? null : SyntaxHighlighting.Name; }
-            // The name is looked up in AvalonEdit's HighlightingManager, and a name it does not
-            // know yields null, which leaves the editor without highlighting.
-            set { SyntaxHighlighting = HighlightingManager.Instance.GetDefinition(value); }
+            set { SetValue(TextLanguageProperty, value); }
+        }
+
+        private static void OnTextLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The name is looked up in AvalonEdit's HighlightingManager. A null name, or one it
+            // does not know, leaves the editor without highlighting.
+            string name = (string)e.NewValue;
+            ((TextWindow)d).SyntaxHighlighting =
+                name == null ? null : HighlightingManager.Instance.GetDefinition(name);
         }
 
         /// <summary>
@@ -84,6 +130,15 @@
             set { SetValue(ShowLineNumbersProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the content of the document. Bindings are one-way unless they ask for TwoWay.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+                "Text",
+                typeof(string),
+                typeof(TextWindow),
+                new PropertyMetadata("", OnTextChanged, CoerceText));
+
         public string Text
         {
             get
@@ -92,16 +147,31 @@
             }
             set
             {
-                // Null is written as an empty string.
-                TextDocument.Text = value ?? "";
-            }
+                SetValue(TextProperty, value);
+            }
+        }
+
+        private static object CoerceText(DependencyObject d, object value)
+        {
+            // Null is written as an empty string.
+            return value ?? "";
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The document already holds the text when the change came from the editor. There is
+            // no document yet while InitializeComponent runs.
+            TextDocument document = ((TextWindow)d).TextDocument;
+            string text = (string)e.NewValue;
+            if (document != null && document.Text != text)
+                document.Text = text;
         }
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
                 "IsEditable",
                 typeof(bool),
                 typeof(TextWindow),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsEditableChanged));
         public bool IsEditable
         {
             get
@@ -110,16 +180,15 @@
             }
             set
             {
-                // The visibility string is set before the flag, and only through this CLR setter.
-                // A XAML binding or SetValue on IsEditableProperty writes the dependency property
-                // directly and leaves IsEditableVisible unchanged.
-                if (value)
-                    SetValue(IsEditableVisibleProperty, "Visible");
-                else
-                    SetValue(IsEditableVisibleProperty, "Collapsed");
                 SetValue(IsEditableProperty, value);
             }
         }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextWindow)d).IsEditableVisible = (bool)e.NewValue ? "Visible" : "Collapsed";
+        }
+
         /// <summary>
         /// Holds "Visible" or "Collapsed" for the XAML to bind to. Its default of "Collapsed"
         /// matches IsEditable's default of false.
@@ -146,10 +215,19 @@
             // The window is its own DataContext, so bindings in the XAML resolve against these
             // dependency properties.
             this.DataContext = this;
-            // A fresh empty document is created after InitializeComponent, and Text depends on it
-            // being set.
-            this.TextDocument = new ICSharpCode.AvalonEdit.Document.TextDocument();
-        }
+            // The document is created after InitializeComponent and starts with the value of Text,
+            // which is empty unless something such as a style has already set it.
+            this.TextDocument = new ICSharpCode.AvalonEdit.Document.TextDocument((string)GetValue(TextProperty));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A document supplied by a caller can outlive the window and must not keep it alive.
+            if (TextDocument != null)
+                TextDocument.TextChanged -= TextDocument_TextChanged;
+            base.OnClosed(e);
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             try
